Registration accepts an empty password and an e-mail with leading or trailing spaces, and it never checks whether the address is already registered. The same person can end up with several accounts that differ only in letter case or spacing. The duplicate check also throws on a null address and is stricter about case than login is. Registration should refuse blank credentials and addresses that already exist, matching e-mails the way login does.

`RegisterUser` copies `userModel.Email` straight into the new `Contact` row and hashes whatever `userModel.Password` holds. Nothing is checked first. An empty password hashes without complaint, so a user with password "" is saved with `IsValid = true`. An e-mail such as " ali@example.com " is stored with its spaces. There is also no lookup for an existing address. `LoginUser` matches with `v.Email.ToLower().Trim() == email.ToLower().Trim()` and then runs `Any` over every matching row. Login therefore treats "Ali@Example.com" and " ali@example.com " as one account, while registration happily creates both. `AvaliableEmail` does `v.Email == email.Trim()`. It is case-sensitive unless the database collation happens to ignore case, and it throws a NullReferenceException when `email` is null.

Two places need fixing: `RegisterUser` itself, and `AvaliableEmail`, which is the natural way to ask whether an address is already taken. I rather not write a second, private duplicate lookup inside `RegisterUser`. That would leave `AvaliableEmail` using different matching rules from both login and registration. Instead, `AvaliableEmail` will normalise the same way `LoginUser` does: trim, lower-case, and compare against `v.Email.ToLower().Trim()`. `LoginUser` already uses those calls inside a query on the same context, so the provider evidently translates them. A null or whitespace-only address simply returns false, since no stored account can match it.

In `RegisterUser`, the check runs inside the existing `try`, so the error handling keeps its shape. If `Email` is null or whitespace, or `Password` is null or empty, the method returns false. Otherwise the trimmed address is checked with `AvaliableEmail`, and the method returns false when it is already present. The trimmed address is what gets stored. I reject only null or empty passwords, not all-space ones, because spaces are legitimate password characters. Both doc comments need updating: the `<returns>` of `RegisterUser` currently ends at "Başarılı ise true," and the one on `AvaliableEmail` should say that matching ignores case and spacing.

Two examples. Register "Ali@Example.com", then register " ali@example.com ". Today the second call stores a second row with the spaces and returns true. With the change, `AvaliableEmail("ali@example.com")` finds the first row and the second call returns false without saving. `RegisterUser` with `Password = ""` returns true today and creates an account whose password is empty. Afterwards it returns false. `AvaliableEmail(null)` throws today and returns false afterwards.

Existing callers register fresh, non-empty addresses with real passwords, so they should still get true. A test should pin down four things: a second registration that differs only in case or spacing returns false, an empty password or blank e-mail returns false, `AvaliableEmail(null)` returns false, and a registered address padded with spaces is stored trimmed and can still log in.

@@ -41,15 +41,19 @@
         /// Gelen userModel değişkenine göre sisteme kullanıcı kaydı yapılıyor
         /// </summary>
         /// <param name="userModel">Kaydı yapılacak kullanıcı bilgilerinin bulunduğu MainUserModel</param>
-        /// <returns>Başarılı ise true,</returns>
+        /// <returns>Başarılı ise true; e-posta ya da parola boşsa veya e-posta zaten kayıtlıysa false</returns>
         public static bool RegisterUser(Model.MainUserModel userModel)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(userModel.Email) || string.IsNullOrEmpty(userModel.Password)) return false;
+                var email = userModel.Email.Trim();
+                // Aynı e-posta (büyük/küçük harf ve boşluk farkı gözetilmeden) ikinci kez kaydedilmiyor
+                if (AvaliableEmail(email)) return false;
                 var conn = E_Commerce.Data.Repository.dbConnection;
                 conn.Contact.AddObject(new E_Commerce.Data.Contact
                 {
-                    Email = userModel.Email,
+                    Email = email,
                     Name = userModel.Name,
                     Surname = userModel.Surname,
                     Password = HashPassword(userModel.Password),
@@ -122,10 +126,12 @@
         /// gelen e-posta adresine göre sistemde kullanıcı olup olmadığına bakılıyor
         /// </summary>
         /// <param name="email">Kontrol edilecek e-posta</param>
-        /// <returns>Bu adres sistemde varsa true,talibi ise false döner</returns>
+        /// <returns>Bu adres sistemde varsa true,talibi ise false döner; karşılaştırma büyük/küçük harf ve baştaki/sondaki boşluklara bakmaz, boş adres için false döner</returns>
         public static bool AvaliableEmail(string email)
         {
-            return E_Commerce.Data.Repository.dbConnection.Contact.Any(v => v.Email == email.Trim());
+            if (string.IsNullOrWhiteSpace(email)) return false;
+            var normalized = email.ToLower().Trim();
+            return E_Commerce.Data.Repository.dbConnection.Contact.Any(v => v.Email.ToLower().Trim() == normalized);
         }
 
         /// <summary>
